The message window's timeout is counted from before the dialog is on screen, and it runs out even while someone is using the mouse over the message. A slow first display therefore shortens the reading time, and nothing lets a reader keep the text up.

Count the timeout from when the message is actually visible. Keep the message open while the mouse is being used over it, and give it the full timeout again once the pointer leaves. A pointer that merely rests where the window opens, or a touch, must not hold it. Timeouts of zero or less must still be rejected with an ArgumentException.

The timeout is meant to be reading time, but the present code does not measure that. DisplayMessage sets Enabled to true on the timer, then sets up the owner, and only then calls ShowDialog. The clock is already running during the owner lookup, the creation of the native window, layout and the first rendering. Whatever those steps cost comes out of the time the message is on screen.

Take the default of 2 seconds, an Interval of 2000 ms, and suppose 1.5 seconds pass between enabling the timer and the first rendering on a busy machine. Elapsed fires at 2 seconds, and the reader gets about half a second with the text. With the countdown started from ContentRendered, the same call leaves the message up for about 2 seconds after it appears, however long the preparation takes.

The second gap is that the countdown is blind to the reader. CloseMessageBox disables the timer and closes the window whatever is going on over it. Callers use this window to confirm an upload and to say that a named product has been added or installed, all with a timeout of 2, so the length of the text probably varies while the time does not. Raising the timeout for everyone would be a poor answer, because ShowDialog blocks the caller and each extra second is a second of waiting for people who have already finished reading.

Holding the window while the mouse is in use over it costs nothing to those who ignore it. Suppose the timeout is 2, the pointer starts moving over the window 1.5 seconds after it appears, and it leaves 6 seconds later. Today the window closes at roughly the 2 second mark, under the pointer. With the hold it stays until the pointer leaves at 7.5 seconds and closes at about 9.5.

I considered resuming with only the time that was left when the hold began. In that example this would be half a second, and a hold begun at 1.95 seconds would leave 50 ms, so the window would vanish almost as the pointer crossed its edge. Restarting the full timeout is easier to predict, and it needs no record of elapsed time, because stopping and starting a DispatcherTimer begins a whole interval again.

That is also part of why I move from System.Timers.Timer to DispatcherTimer. The present timer raises Elapsed on a thread-pool thread and has to marshal Close through Dispatcher.Invoke. Once mouse handlers stop and start the countdown, a pool thread could already be on its way to closing the window at the moment a hold begins. With DispatcherTimer the tick, the mouse events and the close all run on the window's thread, and stopping the timer also cancels a tick that is queued but not yet delivered. I give it Normal priority, since the default Background priority could let the window linger while other work is queued.

The obvious trigger for the hold would be MouseEnter, but it has a trap. A window can open directly beneath a pointer that nobody is touching, and WPF reports the pointer as being over it all the same. The message would then never close, and because it is modal the caller would stay blocked until someone moved the mouse. So the first position reported only serves as a reference, and the hold begins when a later position differs from it. The price is that a pointer coming in from outside needs one further movement before it counts, which nobody will notice.

I compare positions in screen coordinates instead of window coordinates. If the window is moved or resized while it settles, a still pointer changes its position relative to the window but not on the screen, and only the second of these says anything about the reader.

Touch and pen need their own rule. WPF promotes them to mouse events, and when the finger lifts, the promoted position can stay on the window with no MouseLeave to follow. A swipe could then hold the message indefinitely. Such events carry a StylusDevice, so I ignore them, and for touch users the message simply closes on its timeout.

The order of events matters in two places. A mouse movement may arrive before ContentRendered, so the rendering handler must not start the countdown when a hold is already in force; the later MouseLeave does it. At the other end, a MouseLeave may arrive while the window is closing and start the timer again. For that reason the Closed handler stops the timer as well as detaching every handler. DispatcherTimer has nothing to dispose, so stopping it takes the place of the Dispose call.

Swapping the timer type would quietly change what happens to bad timeouts. Today 0 becomes an Interval of 0, and the setter throws ArgumentException. DispatcherTimer accepts a zero interval and would close the window at once, so I check for zero or less explicitly and throw ArgumentException before any window is built. The type stays, while the message text and parameter name become our own. Very large values change slightly too: the int multiplication by 1000 can overflow, so that 4294968 wraps round to 704 ms, whereas TimeSpan.FromSeconds keeps the true length and DispatcherTimer refuses anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, which is itself an ArgumentException.

For callers, the signature of DisplayMessage and its default stay as they are, and a call with 2 is handled as before apart from the timing. They can notice that the call returns somewhat later, since the count starts at rendering, and later still when someone holds the message. I set no upper limit on a hold, because it takes deliberate mouse movement to begin one and moving away ends it. Any title bar would lie outside the client area, so moving onto it counts as leaving and restarts the countdown.

Tests need an STA thread with a running dispatcher. They should pin down that a timeout of 0 or -1 throws ArgumentException, that an untouched window closes no sooner than its timeout after ContentRendered, and that a repeated identical position does not stop the countdown. A changed position should keep the window open beyond the timeout, and leaving should close it one full timeout later. Real pointer movement is awkward to automate, so the hold and a touch swipe are also worth trying by hand.

@@ -1,16 +1,18 @@
 /*
  * Shows a modal message window that closes itself after a timeout. DisplayMessage builds the
- * window, sets its text and timer interval, starts the timer, picks an owner and then blocks in
- * ShowDialog. When the timer fires, its handler stops the timer and closes the window on the UI
- * thread. The Closed handler then detaches both handlers and disposes the timer, so each instance
+ * window, sets its text and timer interval, picks an owner and then blocks in ShowDialog. The
+ * countdown starts once the content is rendered, waits while the mouse is used over the window
+ * and starts afresh when the pointer leaves. When the timer fires, its handler stops it and closes
+ * the window. The Closed handler then stops the timer and detaches all handlers, so each instance
  * is shown only once.
  */
 namespace TORVOVO.Presentation
 {
     using System;
     using System.Diagnostics;
-    using System.Timers;
     using System.Windows;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using TORVOVO.Common.Native;
 
     /// <summary>
@@ -22,20 +24,25 @@
         /// Used when no timeout is passed, giving a timer Interval of 2000 ms.
         /// </summary>
         private const int DEFAULT_TIMEOUT_SECONDS = 2;
-        private System.Timers.Timer _closeTimer;
+        private readonly DispatcherTimer _closeTimer;
+        // First pointer position seen since the pointer came over the window, in screen coordinates.
+        private Point? _restingPosition;
+        private bool _isHeldOpen;
 
         private AutoCloseMessageBox()
         {
             InitializeComponent();
 
-            // Created disabled so nothing fires until DisplayMessage enables it just before the
-            // dialog is shown.
-            _closeTimer = new System.Timers.Timer()
+            // Created stopped so nothing fires until the message has been rendered. Normal priority
+            // keeps the window from lingering behind other queued work.
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal)
             {
-                Interval = DEFAULT_TIMEOUT_SECONDS * 1000,
-                Enabled = false
+                Interval = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS)
             };
-            _closeTimer.Elapsed += new ElapsedEventHandler(CloseMessageBox);
+            _closeTimer.Tick += new EventHandler(CloseMessageBox);
+            this.ContentRendered += new EventHandler(MessageBoxContentRendered);
+            this.MouseMove += new MouseEventHandler(MessageBoxMouseMove);
+            this.MouseLeave += new MouseEventHandler(MessageBoxMouseLeave);
             this.Closed += new EventHandler(MessageBoxClosed);
         }
 
@@ -45,34 +52,76 @@
             int timeoutSecondes = DEFAULT_TIMEOUT_SECONDS)
         {
             AutoCloseMessageBox msgBox = CreateMessageBox(message, timeoutSecondes);
-            msgBox._closeTimer.Enabled = true;
             InitializeOwner(owner, msgBox);
             msgBox.ShowDialog();
         }
 
         private static AutoCloseMessageBox CreateMessageBox(string description, int timeoutSeconds)
         {
+            // DispatcherTimer accepts an interval of zero, which would close the window at once.
+            if (timeoutSeconds <= 0)
+                throw new ArgumentException("The timeout must be at least one second.", nameof(timeoutSeconds));
+
             AutoCloseMessageBox msgBox = new AutoCloseMessageBox();
-            // Converts seconds to milliseconds, so 5 becomes 5000; a timeout of 0 or less makes
-            // the Interval setter throw ArgumentException.
-            msgBox._closeTimer.Interval = timeoutSeconds * 1000;
+            msgBox._closeTimer.Interval = TimeSpan.FromSeconds(timeoutSeconds);
             msgBox.Message = description;
             return msgBox;
         }
 
         private void MessageBoxClosed(object sender, EventArgs e)
         {
-            _closeTimer.Elapsed -= new ElapsedEventHandler(CloseMessageBox);
+            // A pointer leaving during the close may have started the timer again.
+            _closeTimer.Stop();
+            _closeTimer.Tick -= new EventHandler(CloseMessageBox);
+            this.ContentRendered -= new EventHandler(MessageBoxContentRendered);
+            this.MouseMove -= new MouseEventHandler(MessageBoxMouseMove);
+            this.MouseLeave -= new MouseEventHandler(MessageBoxMouseLeave);
             this.Closed -= new EventHandler(MessageBoxClosed);
-            _closeTimer.Dispose();
         }
 
-        private void CloseMessageBox(object sender, ElapsedEventArgs e)
+        private void CloseMessageBox(object sender, EventArgs e)
         {
-            // Elapsed runs on a thread-pool thread and the timer repeats by default, so it is
-            // stopped first and Close is marshalled to the window's dispatcher.
-            _closeTimer.Enabled = false;
-            Dispatcher.Invoke(Close);
+            // Tick runs on the window's own thread and repeats until the timer is stopped.
+            _closeTimer.Stop();
+            Close();
+        }
+
+        private void MessageBoxContentRendered(object sender, EventArgs e)
+        {
+            // When the mouse is already in use over the window, MouseLeave starts the countdown.
+            if (!_isHeldOpen)
+                _closeTimer.Start();
+        }
+
+        private void MessageBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            // Touch and pen input is ignored, as no MouseLeave need follow when it is lifted.
+            if (_isHeldOpen || e.StylusDevice != null)
+                return;
+
+            // The first position is also reported for a pointer that merely rests where the window
+            // opens, so only a later, different position holds the window open.
+            Point position = PointToScreen(e.GetPosition(this));
+            if (_restingPosition == null)
+            {
+                _restingPosition = position;
+            }
+            else if (position != _restingPosition.Value)
+            {
+                _isHeldOpen = true;
+                _closeTimer.Stop();
+            }
+        }
+
+        private void MessageBoxMouseLeave(object sender, MouseEventArgs e)
+        {
+            _restingPosition = null;
+            if (_isHeldOpen)
+            {
+                // Starting a stopped DispatcherTimer counts the whole interval again.
+                _isHeldOpen = false;
+                _closeTimer.Start();
+            }
         }
 
         private string Message
